The CelebrateOpen panel always starts on the daily section, even when only the bounty section has something unfinished, so players can miss it. When the event data first arrives, the panel should open on the first section that is unfinished. It should stay as it is if none is, or if the player has already used a title, and later updates must not move the sections. The unfinished marks should also go away once a section is no longer unfinished. A section that closed because another one opened should reopen with one click, not two.

The panel keeps one flag per section in ItemState, and the array starts as true, false. Its comment says the same in words: section 0 starts open, section 1 starts closed, and the index matches ContentObj. Nothing in the notification handler touches those flags, so the starting layout is fixed whatever the data says.

The data does carry what is needed. For both daily and bounty the handler reads ActivityState into a local called state, and if it is true it activates the matching UnfinishBar entry. So the panel already treats that boolean as the sign that a section is unfinished. It uses the sign only for a small mark, not for deciding what the player sees first.

Take a first notification where daily has ActivityState false and bounty has it true. At present UnfinishBar[1] is switched on, ItemState stays true, false, and the bounty content stays closed under its title. The wanted result is ItemState false, true, with ContentObj[1] active, ContentObj[0] inactive and the table laid out again.

The local state is overwritten when the bounty section is read, so by the end of the handler the daily value is gone. Choosing between sections needs both values together. I therefore keep them in a small array, Unfinished, indexed like ItemState, and drop the local entirely. Two separately named booleans would also work, but the array lets the choice be a plain loop in index order and matches how the class already addresses its sections.

The more awkward part is opening a section from code. SwitchState sets the flag of the section it opens and hides every other ContentObj, but it leaves the other flags alone. Its own comment admits the consequence: a section hidden this way takes two clicks to reopen, since the first click only clears the stale flag.

That is a nuisance today and would get worse with this feature. If the panel opened bounty by itself through the present code, ItemState would read true, true with the daily content hidden. The player's very first click on the daily title would then appear to do nothing. So the flags have to follow the visible state before anything opens automatically.

I put the opening half of SwitchState into a helper, OpenSection, which sets every flag to whether its index is the opened one and does the same for every ContentObj. I use two loops, one per array, because the present loop is bounded by ContentObj.Length while the flags have their own length of two. Indexing one array by the length of the other would add an assumption the class does not make now.

With the old lines, clicking the second title from the start gives flags true, true; clicking the first title then gives false, true and leaves bounty showing; only another click on the first title brings daily back. With the new lines the same first click gives false, true and the second gives true, false with daily showing. Clicking the title of an open section still closes just that section, because the else branch stays as it is.

Next is when the choice may happen. Applying it on every notification looks simpler, but it would pull the panel around under the player. Suppose daily is open and an update reports it finished while bounty is not: the panel would jump to bounty while the player is probably still looking at the daily rows. Limiting it to the first set of data gives a useful starting point and leaves the rest to clicks.

A single flag, OpeningSettled, covers both reasons to stay put. OpenFirstUnfinished sets it the first time it runs, even when nothing is unfinished, and SwitchState sets it at its start. A click that comes before the data therefore counts as a choice, including a click that closes the open section. I set it in SwitchState rather than in the click handler so that any caller that switches a section deliberately is respected in the same way.

If both sections are unfinished, the lower index wins, so daily stays in front, which is also the present starting point. If the first unfinished section is already flagged open, the helper leaves it and the table untouched. If neither is unfinished, the layout does not change. Only when a different section really opens is repositionNow set, because the heights in the table change then just as they do after a title click; the class comment describes that same repositioning for clicks.

The marks need attention too. Both UnfinishBar entries are only ever switched on, and the comment over the bounty one says so. If a first notification has daily true and a later one has it false, UnfinishBar[0] stays lit today. With the opening choice resting on the same values, a mark that disagrees with the latest data would be misleading, so each bar now receives its section's value directly and goes dark in that second case. A bar that starts active in the prefab would also be hidden by a false value, which is the right reading of the data.

The call to OpenFirstUnfinished goes at the very end of the handler, after both values are stored and the bounty text is set, so it never decides on half the data. The new state lives in private fields with defaults, and the signature of SwitchState does not change. The controller that builds this model assigns Viewer and Msger and then calls Init, and none of that needs to change. A newly created model starts with the flag clear, so it makes its own opening choice.

A test should pin the first notification for all four combinations of the two states: only false, true moves the panel, to section 1. It should then send a second notification with different states and check that the sections stay while the bars follow. It should also click a title before the data arrives and confirm that the notification does not override it. Finally, it should open section 1 and then section 0 through SwitchState, one call each, and check that the flags and the active contents agree after every step.

@@ -4,7 +4,8 @@
  * as the bounty section. It builds their reward rows under ContentNode[0] and ContentNode[1]
  * respectively. Rows of both sections share C_OAListItemArr, so one cleanup at the start of each
  * notification removes all of them. on_click maps each title to a section index for SwitchState
- * and then repositions the table.
+ * and then repositions the table. The first notification also picks the opening section: the
+ * first one whose ActivityState is true, unless a title was clicked before the data came.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     /// Section 0 starts flagged open and section 1 closed; index n here matches ContentObj[n].
     /// </summary>
     bool[] ItemState = new bool[]{true, false};
+
+    /// <summary>
+    /// ActivityState of each section as the latest notification gave it, indexed like ItemState.
+    /// </summary>
+    bool[] Unfinished = new bool[]{false, false};
+
+    /// <summary>
+    /// True once the opening section is settled, by the first event data or by an earlier
+    /// SwitchState. From then on notifications leave the open and closed sections alone.
+    /// </summary>
+    bool OpeningSettled = false;
 
     System.Collections.ArrayList C_OAListItemArr = new System.Collections.ArrayList();
 
@@ -39,26 +51,52 @@
     }
 
     /// <summary>
-    /// Opening section n hides every other ContentObj without clearing their flags. A section that
-    /// was open and gets hidden this way takes two clicks to reopen, because the first click only
-    /// clears its flag.
+    /// Closes section n when it is open, otherwise opens it in place of the others. Either way
+    /// this counts as a choice, so the first event data no longer picks the opening section.
     /// </summary>
     public virtual void SwitchState(int n)    {
+        OpeningSettled = true;
         if (!ItemState[n])        {
-            ItemState[n] = true;
-            for (int i = 0; i < Viewer.ContentObj.Length; i++){
-                if (i == n){
-                    Viewer.ContentObj[i].SetActive(true);
-                }
-                else{
-                    Viewer.ContentObj[i].SetActive(false);
-                }
-            }
+            OpenSection(n);
         }
         else
         {
             ItemState[n] = false;
             Viewer.ContentObj[n].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows section n and hides every other one. The flags follow, so a section hidden here
+    /// reopens with a single click.
+    /// </summary>
+    void OpenSection(int n)    {
+        for (int i = 0; i < ItemState.Length; i++){
+            ItemState[i] = (i == n);
+        }
+        for (int i = 0; i < Viewer.ContentObj.Length; i++){
+            Viewer.ContentObj[i].SetActive(i == n);
+        }
+    }
+
+    /// <summary>
+    /// Opens the first unfinished section, once only. Nothing moves when no section is unfinished
+    /// or when that section is open already.
+    /// </summary>
+    void OpenFirstUnfinished()    {
+        if (OpeningSettled){
+            return;
+        }
+        OpeningSettled = true;
+
+        for (int i = 0; i < Unfinished.Length; i++){
+            if (Unfinished[i]){
+                if (!ItemState[i]){
+                    OpenSection(i);
+                    Viewer.TableTool.repositionNow = true;
+                }
+                return;
+            }
         }
     }
 
@@ -84,7 +122,6 @@
         UnityEngine.Vector3 V = default(UnityEngine.Vector3);   
         string contents = null;
         string contentText = null;
-        bool state = false;
         object daily = HxArray.getChildByIndex((Array)param, 0);
         var title = Reflect.field(daily, "Name");
 
@@ -93,7 +130,7 @@
         contents = (string)Reflect.field(daily, "Contents");
         contentText = (string)Reflect.field(daily, "ContentText");
         var length = HxArray.getLength((Array)dailyData);
-        state = (bool)Reflect.field(daily, "ActivityState");
+        Unfinished[0] = (bool)Reflect.field(daily, "ActivityState");
 
         for (index = 0; index < length; index++){
             var rewardData = HxArray.getChildByIndex((Array)dailyData, index);
@@ -108,9 +145,7 @@
         }
 
         Viewer.ActivityDes[0].text = contents + "\n" + contentText;         
-        if(state){
-            Viewer.UnfinishBar[0].SetActive(true);
-        }
+        Viewer.UnfinishBar[0].SetActive(Unfinished[0]);
 
         var bounty = HxArray.getChildByIndex((Array)param, 1);
         var name = Reflect.field(bounty, "Name");
@@ -120,7 +155,7 @@
         contents = (string)Reflect.field(bounty, "Contents");
         contentText = (string)Reflect.field(bounty, "ContentText");
         var bountyLength = HxArray.getLength((Array)data);
-        state = (bool)Reflect.field(bounty, "ActivityState");
+        Unfinished[1] = (bool)Reflect.field(bounty, "ActivityState");
 
         for (index = 0; index < bountyLength; index++){
             var rewardData = HxArray.getChildByIndex((Array)data, index);
@@ -138,8 +173,10 @@
 
         Viewer.ActivityDes[1].text = contents + "\n" + contentText;     
 
-        // Like the daily bar, this one is only ever switched on.
-        if(state)   
-            Viewer.UnfinishBar[1].SetActive(true);
+        // Like the daily bar, this one follows the latest ActivityState both ways.
+        Viewer.UnfinishBar[1].SetActive(Unfinished[1]);
+
+        // Needs the state of both sections, so it has to come last.
+        OpenFirstUnfinished();
     }
 }
